The viemu binding tests only exercise the fallback case, where no "Text Editor" scope exists and the scope is taken from Edit.DeleteBackwards. The ordinary case, where "Text Editor" is a known scope, is untested. The right square bracket command is added but never checked.

The existing viemu test builds a commands stand-in whose scopes are "Global" and "Texteditor". It binds Edit.DeleteBackwards to "Texteditor::Bkspce", registers the sixteen letter commands and both bracket commands, then fills a KeySet through AddViemuBindings and applies it with AddKeySet. It then asserts only two results: "Texteditor::Ctrl+B" for viemu.KeypressCtrlB and "Texteditor::Ctrl+[" for the left bracket command. Its comment says the scope comes from Edit.DeleteBackwards because no "Text Editor" scope exists. That implies "Text Editor" is the scope used when it does exist. Yet no test builds a DTE where it exists, so the most common real setup has no coverage. The right bracket command is created but its binding is never asserted, so a wrong key text for it would go unnoticed.

I am adding cases, not changing the existing ones. In the fallback test I assert that viemu.KeypressCtrlRightSquareBracket ends up as "Texteditor::Ctrl+]", mirroring the left bracket check. I am also adding a separate test whose stand-in knows "Global" and "Text Editor" and binds Edit.DeleteBackwards to "Text Editor::Bkspce". Its expectation is "Text Editor::Ctrl+Y" for viemu.KeypressCtrlY and "Text Editor::Ctrl+]" for the right bracket command. I could have folded the second case into the existing test by rebuilding the stand-in midway. A separate fact keeps each scenario's setup readable, and a failure points straight at the path that broke.

The new test keeps Edit.DeleteBackwards bound under the same "Text Editor" scope. AddKeySet probably insists on a scope from that command, as the failing-add test suggests. Keeping it there means the test does not depend on whether the lookup is skipped when "Text Editor" is known. It registers all eighteen viemu commands, as the fallback test does, so AddKeySet has every target it may need. It also calls TestEnvironment.FirstStart() first, like the existing viemu test, which is probably required before AddViemuBindings runs.

With the current tests, "Ctrl+]" for the right bracket command is never asserted in either scope. After the change the fallback DTE must yield "Texteditor::Ctrl+]". The DTE with a real "Text Editor" scope must yield "Text Editor::Ctrl+Y" and "Text Editor::Ctrl+]". I am picking Y so a letter other than B, the first one in the list, is also pinned down.

@@ -81,6 +81,7 @@
 
         Assert.Equal(new[] { "Texteditor::Ctrl+B" }, Bindings(qDTE, "viemu.KeypressCtrlB"));
         Assert.Equal(new[] { "Texteditor::Ctrl+[" }, Bindings(qDTE, "viemu.KeypressCtrlLeftSquareBracket"));
+        Assert.Equal(new[] { "Texteditor::Ctrl+]" }, Bindings(qDTE, "viemu.KeypressCtrlRightSquareBracket"));
     }
 
     [Fact]
@@ -95,4 +96,27 @@
         Assert.False(KeyBindingsUtils.AddKeySet(qDTE, new KeySet("Edit.Replace=Text Editor::Ctrl+R")));
         Assert.Empty(Bindings(qDTE, "Edit.Replace"));
     }
+
+    [Fact]
+    public void ViemuBindingsUseTextEditorScopeWhenItExists()
+    {
+        TestEnvironment.FirstStart();
+        CommandsStandIn qCommands = new CommandsStandIn("Global", "Text Editor");
+        qCommands.AddCommand("Edit.DeleteBackwards", "Text Editor::Bkspce");
+        foreach (char c in "BCDEFINOPQRTUVWY")
+        {
+            qCommands.AddCommand("viemu.KeypressCtrl" + c);
+        }
+        qCommands.AddCommand("viemu.KeypressCtrlLeftSquareBracket");
+        qCommands.AddCommand("viemu.KeypressCtrlRightSquareBracket");
+        DTEStandIn qDTE = new DTEStandIn(qCommands);
+
+        KeySet qKeySet = new KeySet();
+        KeyBindingsUtils.AddViemuBindings(qKeySet, "viemu");
+        // "Text Editor" is a known scope here, so the bindings go there directly.
+        Assert.True(KeyBindingsUtils.AddKeySet(qDTE, qKeySet));
+
+        Assert.Equal(new[] { "Text Editor::Ctrl+Y" }, Bindings(qDTE, "viemu.KeypressCtrlY"));
+        Assert.Equal(new[] { "Text Editor::Ctrl+]" }, Bindings(qDTE, "viemu.KeypressCtrlRightSquareBracket"));
+    }
 }
